The dimension box stores and reports its value as a float and shows fractional values such as 12.5, but typing only accepts digits, the minus sign and backspace. The decimal point is silently dropped, so a user who types 12.5 commits 125 instead. Typing should allow one decimal separator, the one that parsing and display already use, and reject a second.

The KeyPress handler is a whitelist. Backspace, '-' and the digits 0 to 9 set _inputing and _isTobeLength and reach the text box. Every other character goes to the default branch, is marked handled and is dropped, and the comment above the switch says outright that this includes the decimal point. Everything else in the class works with fractions. DimVal and Enter parse with float.Parse, Tab uses float.TryParse, and SetValue writes val.ToString(). So the box can show "12.5" after an Update, but the user cannot type it back. The cause is the whitelist alone, not the commit paths.

Take a box holding "0". The user selects it and types 1, 2, '.', 5. Today the '.' is dropped, the text becomes "125", and Enter sends 125 to GraphUInterface.OnDimValueChange. That is a silent, order-of-magnitude wrong dimension. After the fix the text is "12.5" and Enter sends 12.5.

I will not hard-code '.' as a new case label. float.Parse and val.ToString() both follow the current culture. Where the separator is ',', a literal '.' would be accepted, but where '.' is the group separator Tab's TryParse and Enter's Parse would skip it, so 12.5 commits as 125; elsewhere it makes TryParse fail or lands in Enter's empty catch, so nothing is committed. Reading CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator keeps typing, parsing and display in agreement. That needs a using for System.Globalization, which is the second place this touches. The check goes in the default branch rather than a case label, because the separator is not a constant. If it matches, the key is accepted with the same two flags the digits set, so Enable still keeps from selecting all text while the user types. Otherwise the branch falls back to the existing e.Handled = true.

A second separator would make the text unparsable, so it is refused. A plain Contains on Text would wrongly refuse the common case of selecting all of "12.5" and typing '.', because the key replaces the selection. So I test the text with the selection removed, using Text.Remove(SelectionStart, SelectionLength); both values always lie within the text. For example, with "12.5" and the caret at the end, the kept text still holds '.', so the key is dropped. With everything selected, the kept text is "", so '.' is accepted. A separator longer than one character cannot be typed as a single key, so it stays rejected as today. The minus sign keeps its current loose handling, since the fix does not ask for more.

The commit paths need nothing new. Tab already compares Tag with the text and parses with TryParse, and Enter trims and parses. The comment above the switch becomes false and must now describe the separator rule. A test should type '.' into "12" with the caret at the end and expect it accepted. It should expect a second '.' into "12.5" to be handled, and the same key with all text selected to be accepted. Under a culture with ',' as separator, ',' should be accepted and '.' rejected.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using ycGraph;
 
 
@@ -125,9 +126,10 @@
 
         private void textBox_DimText_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only backspace, the minus sign and digits 0 to 9 reach the text box; every other
-            // character, including a decimal point and Enter's carriage return, is marked handled
-            // and dropped, and both flags stay false for it.
+            // Only backspace, the minus sign, digits 0 to 9 and a single decimal separator of the
+            // current culture reach the text box; every other character, including a second
+            // separator and Enter's carriage return, is marked handled and dropped, and both flags
+            // stay false for it.
             _inputing = false; _isTobeLength = false;
             switch (e.KeyChar)
             {
@@ -147,6 +149,21 @@
                     _isTobeLength = true;
                     break;
                 default:
+                    // The separator is the one float.Parse and ToString use, so a value such as
+                    // 12.5 can be typed and still parses on Tab or Enter. It is refused when the
+                    // text left outside the selection it replaces already holds one.
+                    string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    if (separator.Length == 1 && e.KeyChar == separator[0])
+                    {
+                        string kept = this.textBox_DimText.Text.Remove(
+                            this.textBox_DimText.SelectionStart, this.textBox_DimText.SelectionLength);
+                        if (!kept.Contains(separator))
+                        {
+                            _inputing = true;
+                            _isTobeLength = true;
+                            break;
+                        }
+                    }
                     e.Handled = true; break;
             }
         }
